Nothing outside a quest can tell when its progress changes. A quests panel can only read the count when it draws itself, so the figure goes stale while the player keeps scoring. Let other code follow a quest: hear the count and the maximum at once, then again after every change, including a reset, until it stops following. A failing follower must not cost the player the completion. The count must also really restart when a quest is received again while already tracked; today the next event brings the old total back.

The base class already has a place for progress callbacks: a private onQuestionProgress taking two ints. It leads nowhere, though. incrementProgress raises the count, writes it to the shared slot, and the only thing it ever announces is completion. Anything that wants to show the steps in between has to ask again through getCurrentProgress, with no hint as to when asking is worthwhile.

That matters because the quests panel builds its text from getCurrentProgress and getMaxProgress. If it is open while an event counts, the text it has built stays as it was until something makes it build the text again. Polling each frame would hide this, but every poll goes to the persisted value, and the quest is the one place that knows exactly when the number moves. So the quest should do the telling, with the two numbers the panel already prints.

There is a second weakness that such announcements would expose. questReceived writes zero to the slot and leaves the in-memory currentProgress alone. incrementProgress counts from the in-memory value, not from the slot. As long as startTracking runs after the reset, it reloads the slot and all is well. If the quest is already being tracked when it is received again, the two disagree, and the next event writes the old total back.

Take a maximum of 5 and a tracked count of 3. Under the present lines, questReceived stores 0, then one matching event raises currentProgress from 3 to 4 and stores 4. The reset has vanished, and a follower would see the figure go from 3 to 0 to 4. With the new lines, questReceived sets both the field and the slot to 0 and announces 0 of 5, and the next event stores and announces 1 of 5.

Both needs point to the same shape: one private method, storeProgress, that sets the field, saves the slot and then tells the followers. questReceived passes it zero and incrementProgress passes it currentProgress + 1. I prefer this to putting a notification beside each write, because the reset bug exists precisely since the two writers do different things. The save stays ahead of every announcement, so a follower that calls getCurrentProgress from inside its callback reads the new count, just as the completion callback does today.

For the outside I add addProgressListener and removeProgressListener in the plain method style the class uses. Adding calls the listener straight away with the stored count and the maximum, so a panel needs only one drawing routine instead of an initial read plus an update path. It also removes the listener before adding it, so a panel that registers the same method each time it opens is not called twice per change. The existing delegate field is enough to hold the listeners, and keeping it finally gives it a purpose.

Failure is the part I want to be careful with. Suppose the maximum is 3, the count is 2 and a listener throws because its text object has been destroyed. The count of 3 is already saved at that point. If the exception escaped, incrementProgress would never reach onQuestCompleted, and every later event would return early because the count already equals the maximum. The player would have a full quest that never completes. So each listener is called on its own, an exception is logged with the quest as context, and the remaining listeners and the completion callback still run. An exception from the completion callback itself behaves as it does now.

The immediate call made while adding is different: nothing is halfway through there, so an exception goes back to the caller who supplied the listener. Going through the invocation list also means a listener can remove itself during a call without disturbing that round. A listener that calls questReceived during the last announcement sets the count back to zero, and the quest then does not complete; I think that is the honest reading of a reset, and a display has no reason to do it.

Lifetime needs saying out loud. A quest is a ScriptableObject asset, so it can outlive the scene a panel lives in. I do not clear listeners in stopTracking: subclasses override it and may not call the base version, and a panel may well want to keep showing a finished quest. Whoever adds a listener removes it, and the comments say so. Because the slot is shared while listeners belong to one asset, receiving a different quest does not notify followers of the old one, so a panel has to switch when the quest changes.

Tests should pin the order and the values: adding reports the stored count at once, each event reports one more, and the last step reports the maximum before the completion callback fires. Others should cover the 3, 0, 1 sequence after a repeated questReceived, a listener added twice being called once per change, silence after removal, and completion still firing when a listener throws. Existing callers keep the signatures they use, and a quest without listeners goes through the same save and completion steps as before.

@@ -3,13 +3,16 @@
  * for each matching one. Progress for every quest type lives in one shared persisted slot, so only
  * one quest's count is held at a time, and questReceived resets it to zero. startTracking loads
  * the slot into currentProgress and stores the completion callback. incrementProgress then counts
- * up, writes the count back, and at maxProgress fires the callback and unsubscribes.
+ * up, writes the count back, tells the progress listeners, and at maxProgress fires the callback
+ * and unsubscribes. Progress listeners belong to the one asset they were added to and are kept
+ * when tracking stops, so whoever adds one also has to remove it.
  */
 using System;
 using UnityEngine;
 
 public abstract class Quest : ScriptableObject
 {
+    // Takes the current count and maxProgress. Null while nobody follows this quest.
     private Action<int, int> onQuestionProgress;
     [SerializeField] private string questName;
     [SerializeField] private string text;
@@ -33,7 +36,9 @@
 
     public virtual void questReceived()
     {
-        PersistedValue.getPersistedInt("karentkvestprogr", 0).setValue(0);
+        // This resets currentProgress too, so a quest that is already tracked does not write its
+        // old count back on the next event.
+        storeProgress(0);
     }
 
     public virtual bool isEligible()
@@ -75,6 +80,24 @@
         return PersistedValue.getPersistedInt("karentkvestprogr", 0).getValue();
     }
 
+    /// <summary>
+    /// Calls the listener with the current count and the maximum, once right away and then after
+    /// every change this quest makes to its count. Adding the same listener again does not make it
+    /// run twice per change. The quest is an asset and can outlive a scene, so a scene object has
+    /// to remove its listener before it is destroyed.
+    /// </summary>
+    public void addProgressListener(Action<int, int> listener)
+    {
+        onQuestionProgress -= listener;
+        onQuestionProgress += listener;
+        listener.Invoke(getCurrentProgress(), maxProgress);
+    }
+
+    public void removeProgressListener(Action<int, int> listener)
+    {
+        onQuestionProgress -= listener;
+    }
+
     protected void incrementProgress()
     {
         // Events that arrive after completion neither count nor fire the callback again.
@@ -82,10 +105,10 @@
         {
             return;
         }
-        currentProgress++;
-        // The save comes before the callback, so isCompleted and getCurrentProgress, which read the
-        // stored value, already answer with the new count while the completion is announced.
-        PersistedValue.getPersistedInt("karentkvestprogr",0).setValue(currentProgress);
+        // The save comes before any callback, so isCompleted and getCurrentProgress, which read the
+        // stored value, already answer with the new count while progress and completion are
+        // announced.
+        storeProgress(currentProgress + 1);
         if (currentProgress == maxProgress)
         {
             // startTracking must have run first, otherwise onQuestCompleted is null and Invoke
@@ -94,4 +117,29 @@
             stopTracking();
         }
     }
+
+    // Every change of the count goes through here, which keeps currentProgress, the stored value
+    // and the listeners in step.
+    private void storeProgress(int progress)
+    {
+        currentProgress = progress;
+        PersistedValue.getPersistedInt("karentkvestprogr", 0).setValue(progress);
+        if (onQuestionProgress == null)
+        {
+            return;
+        }
+        foreach (Action<int, int> listener in onQuestionProgress.GetInvocationList())
+        {
+            try
+            {
+                listener.Invoke(progress, maxProgress);
+            }
+            catch (Exception e)
+            {
+                // The count is already saved. Letting this escape on the last step would skip the
+                // completion callback for good.
+                Debug.LogException(e, this);
+            }
+        }
+    }
 }
